Converting a Unity Color to this HSV color and back silently loses its transparency: alpha is dropped on the way in and always comes back as 1. Callers who adjust hue or brightness of a translucent color lose its alpha. The color should carry alpha through these conversions and let callers read and set it.

Today the class keeps only the three RGB and three HSV channels. The conversion from Color calls FromRGB with r, g and b and discards the source alpha, and the conversion to Color uses the three-argument Color constructor, which always yields alpha 1. So a round trip through ColorHSV turns new Color(0, 0, 1, 0.5f) into an opaque blue. Anyone using this class to shift the hue of a translucent UI element has to save and restore alpha by hand.

Alpha does not take part in either color model, so I keep it in its own field, _A, that defaults to 1 and lives outside the two validity flags. Its public property a therefore never calls PrepareRGB or PrepareHSV and never marks either space stale, so setting alpha cannot trigger a conversion. I considered adding four-argument overloads of FromRGB and FromHSV, but the property already covers that need and avoids widening the factory API. The setter clamps values above 1, the same as the r, g and b setters. The implicit conversion from Color writes _A directly, just as FromRGB stores its channels as given.

Instances from FromRGB and FromHSV keep alpha 1, so converting them to Color still gives an opaque color. For example, Color color = ColorHSV.FromHSV(1/3f, 1, 1) still has alpha 1. Converting from a Color now keeps its alpha. With ColorHSV back = new Color(0, 0, 1, 0.5f), back.r, back.g and back.b stay 0, 0 and 1, and back.a is now 0.5. Converting back to Color gives alpha 0.5, where today it gives 1. That is the only difference a caller notices. The comments in both operators that describe alpha as dropped or as 1 have to be updated.

A test should pin down that a fresh FromRGB or FromHSV color reports a of 1 and that alpha 0.5 survives Color to ColorHSV to Color. It should also check that setting a after a hue change does not disturb the derived RGB values, and that a = 2 reads back as 1.

@@ -113,6 +113,22 @@
             isRGBValid = false;
         }
     }
+    private float _A = 1;
+    /// <summary>
+    /// Alpha component. It belongs to neither color space, so it never causes a conversion.
+    /// </summary>
+    public float a
+    {
+        get
+        {
+            return _A;
+        }
+        set
+        {
+            _A = value;
+            if (_A > 1) _A = 1;
+        }
+    }
     private void PrepareRGB()
     {
         // Uses the cached RGB values if current, otherwise derives them from HSV. Neither form is
@@ -177,15 +193,17 @@
     /// <returns>Converted Color object</returns>
     public static implicit operator Color(ColorHSV color)
     {
-        // Reading r, g and b converts from HSV if needed. The three-argument Color constructor
-        // gives alpha 1.
-        return new Color(color.r, color.g, color.b);
+        // Reading r, g and b converts from HSV if needed. Alpha is passed on as stored, which is
+        // 1 unless it was set.
+        return new Color(color.r, color.g, color.b, color.a);
     }
 
     public static implicit operator ColorHSV(Color color)
     {
-        // The source color's alpha is dropped.
-        return FromRGB(color.r, color.g, color.b);
+        // The source color's alpha is kept as given.
+        ColorHSV result = FromRGB(color.r, color.g, color.b);
+        result._A = color.a;
+        return result;
     }
 
     /// <summary>
